Refreshing artworks gets disproportionately slow as the catalogue grows, because matching local items against online ones, in both directions, compares the two lists item by item. Make the matching scale with the combined list size, while deleting, updating and downloading exactly the same artworks as today.

For every local artwork, RefreshArtworks scans onlineArtworks from the start with Where and FirstOrDefault until an Id matches. Afterwards, for every online artwork, it runs All over deviceArtworks to decide whether the item is new. Both passes therefore grow with the product of the two list lengths. With 1000 identical Ids on each side, each pass makes around 500,000 comparisons even when nothing has changed, and a local item that is gone online always costs a full scan.

I want to index each list by Id once and query the index. ToLookup suits this better than ToDictionary, because a dictionary throws on a repeated key, whereas today a repeated online Id simply yields its first item. A lookup keeps items in source order within a key, so FirstOrDefault still picks that same item, and an absent Id gives an empty sequence and hence null, which leads to the deletion branch as before. For the second pass only presence matters, so Contains on a lookup of the local items is enough.

A null online list needs care. At present it throws an ArgumentNullException as soon as there is a local item to match, before anything is deleted, but passes quietly when there are no local items, since the later query uses a null-conditional call. Treating null as empty would be dangerous: every local artwork would look withdrawn and be deleted. Building the online lookup only when local items exist keeps both outcomes, including the exception type.

With online Ids 1, 2, 3 and local Ids 2, 4, the present code finds item 2, gets null for 4, and lists 1 and 3 as new; the lookups give the same answers in the same order. Tests should pin that case, a repeated online Id, and a null online list both with and without local items. Id is probably a plain integer or string, for which default key equality agrees with the == used now; that still has to be checked.

@@ -304,9 +304,15 @@
 			{
 				var onlineArtworks = await Classes.ApiHandler.GetOnlineArtworkList(_settingsViewModel.BranchIdentifier, _settingsViewModel.ApiToken);
 				var deviceArtworks = await App.Database.GetLocalArtworkListAsync();
+				// Online items are indexed by Id once, so matching a local item does not walk the
+				// whole online list. The index is built only when there are local items to match; a
+				// missing online list then fails here, before any local artwork is deleted.
+				var onlineArtworksById = deviceArtworks.Any() ? onlineArtworks.ToLookup(x => x.Id) : null;
 				foreach (var artwork in deviceArtworks)
 				{
-					var onlineArtworkItem = onlineArtworks.Where(x => x.Id == artwork.Id).FirstOrDefault();
+					// A repeated online Id gives its first item; an Id that is not online gives
+					// null.
+					var onlineArtworkItem = onlineArtworksById[artwork.Id].FirstOrDefault();
 					if (onlineArtworkItem is null)
 					{
 						await App.Database.DeleteArtworkRecordAsync(artwork);
@@ -324,9 +330,12 @@
 					}
 				}
 
+				// Local items are indexed by Id as well, so the check for new items does not walk
+				// the whole local list for each online item.
+				var deviceArtworksById = deviceArtworks.ToLookup(x => x.Id);
 				// Finds online items whose Id is absent locally; for example, online Ids {1,2,3}
 				// and local Ids {2} give 1 and 3.
-				var newArtworks = onlineArtworks?.Where(x => deviceArtworks.All(y => y.Id != x.Id))?.ToList();
+				var newArtworks = onlineArtworks?.Where(x => !deviceArtworksById.Contains(x.Id))?.ToList();
 				// An empty list still passes this check, which switches the indicator on until the
 				// lines below hide it again.
 				if (newArtworks is not null)
